The type creator can only build a child type when the first public constructor it finds takes no parameters. A class whose only public constructor is something like `(int capacity = 16, string name = null)` fails while its delegate is being built, although C# code can write `new` on it with no arguments. The same happens when a constructor with parameters comes back ahead of a parameterless one. Such types should be creatable, with declared default values used for the parameters. A parameterless constructor should always win, and types that cannot be built without arguments should keep failing as they do now.

The delegate built here takes no input, so the child type needs a constructor that can run without the caller supplying anything. The present code approximates that with `childType.GetConstructors().FirstOrDefault()` and hands the result to `Expression.New(ctor)`. That overload supplies zero arguments, so it only works if the constructor has zero parameters. The comment above the line admits as much: the first one returned must take no arguments. The real requirement is "callable without arguments", and the code tests neither the parameter count nor whether the parameters have defaults.

Two kinds of type fall through that gap. Take a class whose only public constructor is `(int capacity = 16, string name = null)`. Today `ctor` is that constructor, `Expression.New` gets no arguments for two parameters, and it throws an `ArgumentException` before any delegate exists. The second kind is a class with a constructor taking a required `int` and also a parameterless one. If reflection returns the `int` one first, the build fails in the same way, even though a perfectly usable constructor sits right behind it. Reflection does not promise an order, so success there rests on luck.

I want the selection to follow the rule the delegate actually needs. I order the public constructors by parameter count and take the first whose parameters all have a default value. A parameterless constructor has length 0 and passes the check trivially, so it always comes first, and a type that works today keeps the very same constructor, since a class can have only one of those. Sorting before testing has a further benefit: the search stops at the parameterless constructor and never reads default-value metadata from the others, so existing types are not exposed to anything new.

The alternative that suggests itself is letting callers pass arguments in. That would change the delegate type from `Func<TParent>` or require a second family of methods and a cache key that includes the argument types. It solves a different problem, where the caller knows the values. Here the class author has already written the values down in the signature, so reading them keeps every public signature as it is. For the first example the new lines pass 16 and null, and the delegate returns an instance built exactly as `new` with empty parentheses would build it.

Turning a default into an expression needs some care. A null default may belong to a reference type, a nullable, or a struct parameter declared with `default`, and `Expression.Default` on the parameter type gives the right value for all three. A non-null default is wrapped in a constant and then converted to the parameter type. The conversion matters because a parameter of type `int?` with default 5 yields a boxed plain `int`, and an argument of type `int` does not match `int?` in an expression tree. Nullable enums can likewise surface as their underlying number, which the conversion also handles.

Failures should stay what they are. If no constructor qualifies, I fall back to the first public one and pass an empty argument list, so `Expression.New` still raises its `ArgumentException` for a required parameter. If there is no public constructor at all, the fallback is null and the same call still rejects it with an `ArgumentNullException`. I check `HasDefaultValue` rather than `IsOptional`, because a parameter merely marked optional has no recorded value to pass. A `params` array has no recorded default either, so a constructor ending in one is still not selected.

The defaults are read once, when the delegate is built, and become part of it. They are compile-time constants of the child type, so nothing can go stale, and each call still runs the constructor afresh. The comment about needing a constructor without parameters, and the file header's claim that the first public constructor is called, both become false and need rewriting alongside the code.

Tests should pin down the two-default example with 16 and null arriving in the object, a class with both a parameterless and an all-default constructor choosing the former, and a class whose required-`int` constructor is declared before its parameterless one. I would add an enum default and an `int?` default to cover the conversion, a struct parameter with `default`, and two failing cases: a lone required parameter still giving `ArgumentException`, and a type without public constructors still giving `ArgumentNullException`.

@@ -1,8 +1,10 @@
 /*
  * Creates instances of a type chosen at run time and returns them typed as TParent. GetNewFunction
  * compiles a delegate once per child type and stores it in a ConcurrentDictionary. The delegate
- * calls the type's first public constructor and casts the result with as. Both TryCreate overloads
- * call that delegate and report whether the cast gave a non-null value.
+ * calls a public constructor that needs no arguments from the caller: the one without parameters,
+ * or else the shortest one whose parameters all have default values, which are then passed to it.
+ * The result is cast with as. Both TryCreate overloads call that delegate and report whether the
+ * cast gave a non-null value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,10 +31,10 @@
                 return func;
             var instance = Expression.Parameter(childType, "c"); //用于存放实例化的对象(一个可变的名称为"c"的childType类型的对象变量)
             var retLable = Expression.Label(childType);          //生成一个返回值标签
-            // Expression.New with a ConstructorInfo only accepts constructors without parameters,
-            // so the first public one returned must take no arguments. With no public constructor,
-            // ctor is null and building the expression fails.
-            var ctor = childType.GetConstructors().FirstOrDefault();   //生成childType的构造函数元数据
+            // The delegate takes no arguments, so the constructor must be callable without any from
+            // the caller. If there is no such constructor, building the expression fails.
+            var ctor = SelectConstructor(childType);             //选取childType的构造函数元数据
+            var arguments = GetDefaultArguments(ctor);           //构造函数各参数的默认值
             // 赋值 new childType();
             var variableExpressions = new[] { instance };
 
@@ -40,7 +42,7 @@
             // evaluates to the new object.
             var expressions = new Expression[]
                 {
-                    Expression.Assign(instance, Expression.New(ctor)),      //instance = new T();
+                    Expression.Assign(instance, Expression.New(ctor, arguments)), //instance = new T(); 可选参数取默认值
                     Expression.Return(retLable,instance),                   //返回值为instance
                     Expression.Label(retLable, instance)                    //声明标签，返回值为instance
                 };
@@ -76,5 +78,34 @@
             parent = GetNewFunction(typeof(TParent))();
             return parent != null;
         }
+
+        /// <summary>
+        /// 选取无需调用方提供参数的公共构造函数
+        /// 优先无参构造函数，其次为参数全部带默认值且参数最少的构造函数
+        /// </summary>
+        private static ConstructorInfo SelectConstructor(Type childType)
+        {
+            var ctors = childType.GetConstructors();
+            // A constructor without parameters sorts first and always passes the All check.
+            // The fallback is not callable without arguments (or is null when there is no public
+            // constructor); it is returned so that Expression.New reports the failure.
+            return ctors.OrderBy(c => c.GetParameters().Length)
+                       .FirstOrDefault(c => c.GetParameters().All(p => p.HasDefaultValue))
+                   ?? ctors.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 生成构造函数各参数默认值的表达式，存在必填参数时返回空集合
+        /// </summary>
+        private static IEnumerable<Expression> GetDefaultArguments(ConstructorInfo ctor)
+        {
+            if (ctor == null || !ctor.GetParameters().All(p => p.HasDefaultValue))
+                return Enumerable.Empty<Expression>();
+            // A null default also stands for default(T) of a struct. Convert is needed for nullable
+            // parameters, whose default value is boxed as the underlying type.
+            return ctor.GetParameters().Select(p => p.DefaultValue == null
+                ? (Expression)Expression.Default(p.ParameterType)
+                : Expression.Convert(Expression.Constant(p.DefaultValue), p.ParameterType));
+        }
     }
 }
